When the member changes while the health menu is still loading, results for the previous member can land on the new member's menu: an old badge count, an old option list or an early "Success" state. A tap has the same problem, because the page can open with a different member id than the one selected at the tap, even beside the first member's care summary PDF. The menu must only reflect the latest load. An overtaken or cleared load must leave list, badges, state and cached member id alone, and a tap must keep its member throughout.

OnLoadMyHealth is async void, so the view can start a second load while the first is still waiting. Each call overwrites SelectedMemberId and SelectedMemberLobId, sets CurrentState to "Loading", awaits the option list, starts two count lookups without awaiting them, writes the member id to the cache and sets "Success". Nothing in that sequence checks whether the load that resumes after an await is still the one the user is looking at.

The badge lookups show the consequence most clearly. After its service call, each one searches MyHealthOptionItems for its Id, 11 or 16, and that property returns whatever collection is there at that moment. Suppose member "A1" is loaded and its pre-authorization count is slow, and then member "B2" is loaded and gets a count of 1. When the count of 4 for "A1" finally arrives, the lookup finds the Id 11 item in the list for "B2", and the badge goes from 1 to 4. It stays wrong until the next load.

The option list can suffer the same way. If the list request for "A1" finishes after the one for "B2", the older result replaces the newer collection, and a badge already set for "B2" may disappear with it. The older load also carries on to the cache write and can store "A1" after "B2" has been stored. It can set "Success" while the newer load is still working, too.

SetDefaultSettings does not fully protect against this either. Its comment says that counts in flight will find no items, which holds only while the list stays empty. If the reset happens while the option list is still being awaited, the resumed load fills the list again and sets "Success" over the cleared state. If a new load has filled the list in the meantime, an old count finds an item after all.

The tap handler has a related fault. HealthOptionsItem reads SelectedMemberId again after some of its awaits, including after the care summary PDF has been fetched. If "A1" is selected at the tap and a load for "B2" starts during the fetch, the PDF belongs to "A1" while the navigation data says "B2". For health data that mismatch is worse than a wrong badge, so I want to solve both under one rule: work belongs to the member it was started for.

For loads I use an integer, _loadVersion, that both OnLoadMyHealth and SetDefaultSettings increment. Each load keeps the value it received and compares it with the field after every await that precedes a visible effect. In the example, "A1" holds 1 and "B2" holds 2, so when the late count of 4 arrives, 1 differs from 2, the method returns, and the badge for "B2" stays at 1.

Comparing member ids instead would be shorter, but it is weaker. Loading the same member twice would make both loads look current, and a reset does not change SelectedMemberId, so a cleared load would still pass the test. Finding the badge item before the service call is another option, since a late count would then go to an item of the old list. That relies on every load getting fresh item objects, though, and the option source may well hand out the same instances again.

A CancellationToken would be the more familiar tool, but the service calls in this class would probably need new signatures to accept one, and that reaches beyond this view model. Even with cancellation I would need a check after each await, because a response can already be on its way back. The integer gives the guarantee that matters here, at the price of letting an outdated request run to its end.

GetMyHealthOptions checks the version before it assigns the collection, and OnLoadMyHealth checks it again before it starts the count lookups. The lookups begin running synchronously straight after that check, so what they read before their own first await still belongs to the current load. That is why they need only the version and not a copy of the member id as well. The last check sits between the cache write and the "Success" assignment.

For taps the right answer is different. The user chose an item for a particular member, so dropping the action because another load has started would look like a dead button. I therefore copy SelectedMemberId and SelectedMemberLobId into locals before the first await and use only those afterwards. In the PDF example, the document is requested for "A1" and the navigation data also carries "A1", even if SelectedMemberId has become "B2" by then.

The branches for Ids 17 to 24 all repeat the same sequence: log an action, build a dictionary with "MemberId", navigate. Each of them reads the property after awaiting the log call, so each has the fault. Correcting eight copies would leave eight places where it can come back, so I give them one method, OpenMemberPage, which takes the captured member id as a parameter. The log call still comes before navigation, and the log actions, routes, key and AccessTypeId cast stay as they are. The branches for Ids 11 and 16 pass different data, so they keep their own dictionaries and only switch to the locals.

One effect goes beyond display: a load that is overtaken or cleared before its option list arrives no longer writes its member id to the cache. For an overtaken load that is the aim, since the newer load writes its own id. For a cleared load it means the cache keeps its earlier value until the next load or tap, and a tap always writes the id again. One limit remains: a load started just after a tap can still put a different id in the cache, so only the navigation data is guaranteed to match the tap.

MyHealthView calls SetDefaultSettings on this view model. Because a reset now ends a running load, it has to be checked that no view starts a load and then resets right behind it, since that order would leave the menu empty. Resetting first and loading afterwards works as expected. I also rely on the continuations returning to the UI thread, which is probably the case for a view model started from a view, so a plain int needs no locking.

Tests should control when each fake service call completes. One should load "A1" and "B2", complete the count for "B2" with 1 and then the count for "A1" with 4, and expect 1 for both Id 11 and Id 16. A second should finish the option lists in reverse order, and a third should reset during the list request and expect an empty list and an empty CurrentState. For taps, a load for another member should start while the log call or the PDF fetch is pending, and the navigation data must still hold the first member id, with the matching line of business for Id 16.

@@ -95,32 +95,56 @@
         private bool _isVisible;
 
         /// <summary>
+        /// Identifies the load that currently owns the menu. OnLoadMyHealth and SetDefaultSettings
+        /// both increment it, so a load that holds an older number has been overtaken or cleared
+        /// and must no longer touch the list, the badges, the cached member id or CurrentState.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// The view starts this method itself; because it is async void, callers cannot await it or
-        /// catch its exceptions. CurrentState moves from Loading to Success around the work.
+        /// catch its exceptions. CurrentState moves from Loading to Success around the work. If
+        /// another load or SetDefaultSettings comes in between, this load stops quietly and leaves
+        /// CurrentState to whoever took over.
         /// </summary>
         public async void OnLoadMyHealth(string? memberId, int lob)
         {
+            var loadVersion = ++_loadVersion;
             SelectedMemberId = memberId;
             SelectedMemberLobId = lob;
             CurrentState = "Loading";
             // This is awaited so that the items with Ids 11 and 16 exist before the two count
             // methods look them up; if the list were empty, their badges would never be set.
-            await GetMyHealthOptions();
+            await GetMyHealthOptions(loadVersion);
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
             // The two count lookups are started without being awaited. They run alongside the
             // cache write, so their badge numbers can arrive after CurrentState is already
-            // Success.
-            GetPreAuthorizationCountNotification();
-            GetConsultationsAndReferralCountNotification();
+            // Success. They get the load version so that a late answer can be recognized.
+            GetPreAuthorizationCountNotification(loadVersion);
+            GetConsultationsAndReferralCountNotification(loadVersion);
             // We'll need this parameters at a later time in some views, so we save them as cache data
             await _cacheManager.Add(CacheConstants.HealthMemberIdSelectedKey, memberId);
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
             CurrentState = "Success";
         }
 
-        private async Task GetMyHealthOptions()
-        {
+        private async Task GetMyHealthOptions(int loadVersion)
+        {
+            var options = await _userApplication.GetMyHealthItems();
+            // A list that arrives late must not replace the one of a newer load, nor refill the
+            // menu after it was cleared.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
             // The list is copied into a new collection, so later changes to it do not touch the
             // source returned by the user application manager.
-            var options = await _userApplication.GetMyHealthItems();
             MyHealthOptionItems = new ObservableCollection<MyHealthOptionItem>(options);
             // The Count check guarantees LastOrDefault returns an item, which is why the
             // null-forgiving operator can be used. With three items, only the third has its
@@ -131,7 +155,7 @@
             }
         }
 
-        private async Task GetPreAuthorizationCountNotification()
+        private async Task GetPreAuthorizationCountNotification(int loadVersion)
         {
             // The request covers a window ending now and going back the configured number of
             // months. For example, a setting of 6 gives DateFrom six months before the current UTC
@@ -161,6 +185,12 @@
                     Exception = ex.ToString()
                 });
             }
+            // The menu may belong to another load by now, and this count must not end up on its
+            // badge.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
             // Id 11 is the pre-authorizations item, the same Id that HealthOptionsItem routes to
             // the pre-authorizations page. If the user's menu has no such item, no badge is set.
             var item = MyHealthOptionItems.FirstOrDefault(x => x.Id == 11);
@@ -172,7 +202,7 @@
             }
         }
 
-        private async Task GetConsultationsAndReferralCountNotification()
+        private async Task GetConsultationsAndReferralCountNotification(int loadVersion)
         {
             // This mirrors the pre-authorization request, but uses its own configured month window
             // and page settings. It also sends the line of business as LobId.
@@ -199,6 +229,12 @@
                     Exception = ex.ToString()
                 });
             }
+            // As with the pre-authorizations, a count from an overtaken or cleared load is
+            // dropped.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
             // Id 16 is the consultations-and-referrals item, matching the branch in
             // HealthOptionsItem. A missing item leaves the list untouched, and a failed call gives
             // a badge of 0.
@@ -216,9 +252,14 @@
         [RelayCommand]
         async Task HealthOptionsItem(MyHealthOptionItem selectedMyHealthOptionsItem)
         {
+            // The member and line of business are read once, before the first await. A load for
+            // another member can change the properties while this method waits, and the opened
+            // page must still get the member that was selected at the tap.
+            var memberId = SelectedMemberId;
+            var memberLobId = SelectedMemberLobId;
             // The member id is written to the cache again on every tap, even a null tap, so pages
-            // that read the cache see this view model's member at the moment of navigation.
-            await _cacheManager.Add(CacheConstants.HealthMemberIdSelectedKey, SelectedMemberId);
+            // that read the cache see the member that was selected at the tap.
+            await _cacheManager.Add(CacheConstants.HealthMemberIdSelectedKey, memberId);
             if (selectedMyHealthOptionsItem is not null)
             {
                 try
@@ -239,7 +280,7 @@
                         // Id 15 builds the care summary document for the selected member. The
                         // document is fetched inside ExecuteServiceCallOnPageAsync, and the lambda
                         // assigns pdfDocumentViewerModel.
-                        var documentSource = new Views.Health.MyHealth.Pages.CareSummary.CareSummaryDocumentSource(SelectedMemberId!);
+                        var documentSource = new Views.Health.MyHealth.Pages.CareSummary.CareSummaryDocumentSource(memberId!);
 
                         PDFDocumentViewerModel? pdfDocumentViewerModel = null;
                         await ExecuteServiceCallOnPageAsync(async () =>
@@ -266,7 +307,7 @@
                             Dictionary<string, object?> navigationData = new()
                             {
                                 { "PdfDocumentViewerModel", pdfDocumentViewerModel },
-                                { nameof(SelectedMemberId), SelectedMemberId },
+                                { nameof(SelectedMemberId), memberId },
                                 { nameof(AppEnums.ActionToHandle.ShareButtonActionLog), AppEnums.LogAction.ShareCareSummaryPdf }
                             };
                             // Besides the PDF and member id, the data tells the PDF page which log
@@ -282,7 +323,7 @@
                         // is asked to show a back arrow.
                         var navigationData = new Dictionary<string, object?>
                             {
-                                { "MemberId", SelectedMemberId },
+                                { "MemberId", memberId },
                                 { nameof(ViewModelBase.ShowBackArrow), true }
                             };
                         await NavigationService.NavigateToAsync(RouteConstants.PreAuthorizationsPage, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
@@ -296,85 +337,44 @@
                         // keys "SelectedMemberId" and "SelectedMemberLobId".
                         var navigationData = new Dictionary<string, object>
                             {
-                                { nameof(SelectedMemberId), SelectedMemberId! },
-                                { nameof(SelectedMemberLobId), SelectedMemberLobId.ToString() }
+                                { nameof(SelectedMemberId), memberId! },
+                                { nameof(SelectedMemberLobId), memberLobId.ToString() }
                             };
                         await NavigationService.NavigateToAsync(RouteConstants.ConsultationsAndReferrals, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
                     }
                     else if (selectedMyHealthOptionsItem.Id == 17) // Emergency Room Visits
                     {
-                        await LogManager.Log(AppEnums.LogAction.ViewEmergencyRoomVisits, null);
-                        // Ids 17 to 24 all follow one pattern: log a view action, then open a
-                        // route with only the member id under "MemberId". A new page of this kind
-                        // needs its own Id branch, log action and route.
-                        var navigationData = new Dictionary<string, object?>
-                            {
-                                { "MemberId", SelectedMemberId },
-                            };
-                        await NavigationService.NavigateToAsync(RouteConstants.EmergencyRoomVisits, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
+                        // Ids 17 to 24 all open a page that needs only the member id. A new page of
+                        // this kind needs its own Id branch, log action and route.
+                        await OpenMemberPage(selectedMyHealthOptionsItem, AppEnums.LogAction.ViewEmergencyRoomVisits, RouteConstants.EmergencyRoomVisits, memberId);
                     }
                     else if (selectedMyHealthOptionsItem.Id == 18) // Hospital Admissions
                     {
-                        await LogManager.Log(AppEnums.LogAction.ViewHospitalAdmissions, null);
-                        var navigationData = new Dictionary<string, object?>
-                            {
-                                { "MemberId", SelectedMemberId },
-                            };
-                        await NavigationService.NavigateToAsync(RouteConstants.HospitalAdmissions, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
+                        await OpenMemberPage(selectedMyHealthOptionsItem, AppEnums.LogAction.ViewHospitalAdmissions, RouteConstants.HospitalAdmissions, memberId);
                     }
                     else if (selectedMyHealthOptionsItem.Id == 19) // Medication Lists
                     {
-                        await LogManager.Log(AppEnums.LogAction.ViewMedicationList, null);
-                        var navigationData = new Dictionary<string, object?>
-                            {
-                                { "MemberId", SelectedMemberId },
-                            };
-                        await NavigationService.NavigateToAsync(RouteConstants.MedicationList, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
+                        await OpenMemberPage(selectedMyHealthOptionsItem, AppEnums.LogAction.ViewMedicationList, RouteConstants.MedicationList, memberId);
                     }
                     else if (selectedMyHealthOptionsItem.Id == 20) // Medical Visits
                     {
-                        await LogManager.Log(AppEnums.LogAction.ViewMedicalVisits, null);
-                        var navigationData = new Dictionary<string, object?>
-                            {
-                                { "MemberId", SelectedMemberId },
-                            };
-                        await NavigationService.NavigateToAsync(RouteConstants.MedicalVisits, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
+                        await OpenMemberPage(selectedMyHealthOptionsItem, AppEnums.LogAction.ViewMedicalVisits, RouteConstants.MedicalVisits, memberId);
                     }
                     else if (selectedMyHealthOptionsItem.Id == 21) // Medical Equipment
                     {
-                        await LogManager.Log(AppEnums.LogAction.ViewMedicalEquipment, null);
-                        var navigationData = new Dictionary<string, object?>
-                            {
-                                { "MemberId", SelectedMemberId },
-                            };
-                        await NavigationService.NavigateToAsync(RouteConstants.MedicalEquipment, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
+                        await OpenMemberPage(selectedMyHealthOptionsItem, AppEnums.LogAction.ViewMedicalEquipment, RouteConstants.MedicalEquipment, memberId);
                     }
                     else if (selectedMyHealthOptionsItem.Id == 22) // Radiology Imaging
                     {
-                        await LogManager.Log(AppEnums.LogAction.ViewRadiologyImaging, null);
-                        var navigationData = new Dictionary<string, object?>
-                            {
-                                { "MemberId", SelectedMemberId },
-                            };
-                        await NavigationService.NavigateToAsync(RouteConstants.RadiologyImagings, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
+                        await OpenMemberPage(selectedMyHealthOptionsItem, AppEnums.LogAction.ViewRadiologyImaging, RouteConstants.RadiologyImagings, memberId);
                     }
                     else if (selectedMyHealthOptionsItem.Id == 23) // Laboratory Results
                     {
-                        await LogManager.Log(AppEnums.LogAction.ViewLaboratoryResults, null);
-                        var navigationData = new Dictionary<string, object?>
-                            {
-                                { "MemberId", SelectedMemberId },
-                            };
-                        await NavigationService.NavigateToAsync(RouteConstants.LaboratoryResults, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
+                        await OpenMemberPage(selectedMyHealthOptionsItem, AppEnums.LogAction.ViewLaboratoryResults, RouteConstants.LaboratoryResults, memberId);
                     }
                     else if (selectedMyHealthOptionsItem.Id == 24) // Ambulatory Procedures
                     {
-                        await LogManager.Log(AppEnums.LogAction.ViewOtherAmbulatoryProcedures, null);
-                        var navigationData = new Dictionary<string, object?>
-                            {
-                                { "MemberId", SelectedMemberId },
-                            };
-                        await NavigationService.NavigateToAsync(RouteConstants.AmbulatoryProcedures, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
+                        await OpenMemberPage(selectedMyHealthOptionsItem, AppEnums.LogAction.ViewOtherAmbulatoryProcedures, RouteConstants.AmbulatoryProcedures, memberId);
                     }
                 }
                 catch (Exception ex)
@@ -388,6 +388,21 @@
         }
 
         /// <summary>
+        /// Logs the view action and then opens a page that needs only the member id, passed under
+        /// the key "MemberId". The caller hands in the member id it read at the tap, because
+        /// SelectedMemberId may already belong to another member once the log call has finished.
+        /// </summary>
+        private async Task OpenMemberPage(MyHealthOptionItem selectedMyHealthOptionsItem, AppEnums.LogAction logAction, string route, string? memberId)
+        {
+            await LogManager.Log(logAction, null);
+            var navigationData = new Dictionary<string, object?>
+            {
+                { "MemberId", memberId },
+            };
+            await NavigationService.NavigateToAsync(route, navigationData, (int)selectedMyHealthOptionsItem.AccessTypeId);
+        }
+
+        /// <summary>
         /// Because the method is static, it gets the dialog manager from the MAUI service container
         /// instead of the instance's DialogManager. As async void, it returns before the dialog
         /// closes, so the caller's return does not wait for the user.
@@ -410,8 +425,10 @@
         /// </summary>
         public void SetDefaultSettings()
         {
-            // The list is replaced with an empty one and the state string is cleared. Any badge
-            // counts still in flight will then find no items to update, and the next
+            // A load that is still running loses its claim on the menu here, so neither its option
+            // list nor its badge counts nor its Success state can show up after the reset.
+            _loadVersion++;
+            // The list is replaced with an empty one and the state string is cleared. The next
             // OnLoadMyHealth rebuilds everything.
             MyHealthOptionItems = [];
             CurrentState = string.Empty;
